The shell link interop can set a shortcut's target and working directory, and read back its path, description and show command. It cannot touch the link's flag word, though. So there is no way to create a shortcut marked "Run as administrator", or to tell whether an existing shortcut carries that mark. Such shortcuts are common for tools that need elevation, and the only workaround today is patching the .lnk bytes by hand. The interop should expose the link flags so callers can read them, set the run-as-administrator bit and save the shortcut normally.

Today the file declares one coclass, ShellLink, and two interfaces that a caller reaches by casting it: IShellLink for the link properties and IPersistFile for loading and saving. The writer creates a ShellLink, calls SetPath and SetWorkingDirectory through IShellLink, and saves through IPersistFile. The reader loads through IPersistFile and pulls GetPath, GetIDList, GetDescription and GetShowCmd through IShellLink. Everything the object exposes beyond the IShellLinkW and IPersistFile slots is out of reach.

The flags that control run-as-administrator, and a handful of other link behaviours, live in the .lnk header's flag word. IShellLinkW has no slot for them. The shell link object exposes them through a separate interface, IShellLinkDataList, with GetFlags and SetFlags, plus data-block methods for the extra sections of the file. Because nothing in the file declares that interface, no caller can cast to it. The gap is therefore in this file: the object already supports the feature, and we just never declared the contract.

I want a new ComImport interface, IShellLinkDataList. Its IID is 45E2B4AE-B1C3-11D0-B92F-00A0C90312E1, it derives from IUnknown, and its five methods go in vtable order: AddDataBlock, CopyDataBlock, RemoveDataBlock, GetFlags, SetFlags. I also want a named constant for the run-as-administrator bit, SLDF_RUNAS_USER, with the value 0x00002000. Then a caller can write GetFlags, OR in the bit, and SetFlags, instead of carrying a magic number.

I considered declaring only GetFlags and SetFlags. The interface uses InterfaceIsIUnknown, and the file's own comment on IShellLink already spells out the rule: slots map by declaration order, so none may be removed even if unused. GetFlags is the fourth method. Leaving out the first three would point GetFlags at AddDataBlock's slot and corrupt memory. So all five go in, and the interface gets the same kind of note as IShellLink.

I also considered adding a property or method on IShellLink. That is impossible for the same reason: IShellLinkW's vtable ends at SetPath, and appending a slot would call past the end of the native table. The flags belong on their own interface, reached by a third cast on the same ShellLink object. That matches how the file already works, where each cast runs QueryInterface.

I keep the signatures in the file's style. Methods return void and let the runtime turn a failing HRESULT into an exception, as Load and Save do. None of these methods uses S_FALSE as a meaningful result the way IsDirty does, so none needs PreserveSig. Flags and signatures are DWORDs, so I use uint rather than int. That means the constant is a uint too, so OR-ing it with the GetFlags result needs no cast. AddDataBlock takes a raw pointer to a caller-built block, and CopyDataBlock hands back an IntPtr. The native side allocates that block with LocalAlloc, so the interface note tells the caller to release it with Marshal.FreeHGlobal, which frees with LocalFree. Otherwise it leaks.

One behaviour is easy to miss: SetFlags only changes the in-memory object. The bit reaches the disk only when IPersistFile.Save runs afterwards. I document that on the new interface and again on the IPersistFile method note, because the order of calls is the caller's responsibility. The header comment already describes the call sequence, so I extend it. It now mentions the optional cast to IShellLinkDataList between setting the path and saving. The ShellLink class summary also names the three interfaces it answers to.

Nothing existing changes. MAX_PATH, STGM_READ, the struct layout and the IShellLink and IPersistFile vtables stay exactly as they are. The current writer (new ShellLink, SetPath, SetWorkingDirectory, Save) still compiles and produces the same file. The current reader that loads and calls GetPath with flags 0 gets the same results. The new interface is additive and only used when someone casts to it.

Take an example. A writer sets a target and wants elevation. It casts to IShellLinkDataList, and suppose GetFlags yields 0x00000080. OR-ing in SLDF_RUNAS_USER gives 0x00002080. It passes that to SetFlags, and the following Save writes a shortcut whose properties show "Run as administrator" ticked. With the present lines this is simply impossible, since the cast target does not exist and the code does not compile. A reader works the other way. It loads an elevated shortcut, calls GetFlags, and tests (flags & SLDF_RUNAS_USER) != 0, which is true for 0x00002080. For a link saved without the bit, say 0x00000080, the test is false.

Edge cases: SetFlags replaces the whole word rather than merging, so a caller must read first and OR in, or it clears bits the shell set, such as the Unicode bit. I say this in the constant's note. CopyDataBlock on a signature that is not present fails with an HRESULT, which surfaces as a COMException. That is consistent with the other throwing methods.

A test should create a ShellLink, set a target, read flags, set the run-as bit, save to a temporary .lnk, then load it in a fresh object. It should then check that GetFlags has the 0x00002000 bit and that the other bits read before the change survive. A second case saves without touching flags and checks the bit is absent, which pins that the existing path is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interop for the shell link object: the coclass, its IShellLinkW interface,
- * IPersistFile, and the find-data struct that GetPath fills. A caller creates a ShellLink, casts
- * it to IShellLink to set the path and working directory, then casts it to IPersistFile to save it
- * as a .lnk. Each cast runs QueryInterface on the COM object.
+ * IShellLinkDataList, IPersistFile, and the find-data struct that GetPath fills. A caller creates
+ * a ShellLink, casts it to IShellLink to set the path and working directory, optionally casts it
+ * to IShellLinkDataList to change link flags such as run as administrator, then casts it to
+ * IPersistFile to save it as a .lnk. Each cast runs QueryInterface on the COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,12 @@
     /// </summary>
     public const int MAX_PATH = 260;
     public const int STGM_READ = 0;
+
+    /// <summary>
+    /// The link flag that marks a shortcut as "Run as administrator". SetFlags replaces the whole
+    /// flag word, so read it with GetFlags, OR this bit in (or mask it out), and write it back.
+    /// </summary>
+    public const uint SLDF_RUNAS_USER = 0x00002000;
 
     /// <summary>
     /// The sequential Unicode layout matches the native WIN32_FIND_DATAW, so the two inline strings
@@ -44,7 +51,8 @@
     }
 
     /// <summary>
-    /// An empty class whose CLSID makes new create the system shell link object.
+    /// An empty class whose CLSID makes new create the system shell link object. The object answers
+    /// to IShellLink, IShellLinkDataList and IPersistFile.
     /// </summary>
     [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
     public class ShellLink
@@ -83,6 +91,26 @@
     }
 
     /// <summary>
+    /// IShellLinkDataList; every slot in vtable order. It carries the link flags and the extra data
+    /// blocks of a .lnk that IShellLinkW does not expose.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("45E2B4AE-B1C3-11D0-B92F-00A0C90312E1")]
+    public interface IShellLinkDataList
+    {
+        /// <summary>
+        /// As with IShellLink, the slots map by declaration order, so none may be removed or
+        /// reordered even if unused. CopyDataBlock returns a block allocated with LocalAlloc that
+        /// the caller frees with Marshal.FreeHGlobal. GetFlags and SetFlags carry the SLDF_ bits;
+        /// a change reaches the file only when IPersistFile.Save runs afterwards.
+        /// </summary>
+        void AddDataBlock(IntPtr pDataBlock);
+        void CopyDataBlock(uint dwSig, out IntPtr ppDataBlock);
+        void RemoveDataBlock(uint dwSig);
+        void GetFlags(out uint pdwFlags);
+        void SetFlags(uint dwFlags);
+    }
+
+    /// <summary>
     /// IPersistFile, with the GetClassID slot of IPersist first.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("0000010b-0000-0000-C000-000000000046")]
@@ -90,7 +118,8 @@
     {
         /// <summary>
         /// IsDirty keeps PreserveSig because it returns S_FALSE to mean clean, which a thrown or
-        /// ignored HRESULT would hide. The other methods throw on a failing HRESULT.
+        /// ignored HRESULT would hide. The other methods throw on a failing HRESULT. Save writes
+        /// the flags set through IShellLinkDataList as well as the IShellLink properties.
         /// </summary>
         void GetClassID(out Guid pClassID);
         [PreserveSig]
